When a newer parameter arrives while a background job is running, that job's result is already out of date. The helper still lets the job run to its end and performs its UI step before it starts the newer parameter. For slow jobs the user waits for work nobody needs and briefly sees a stale result. Callers should be able to opt in to having the running job told that it has been superseded, so that it can stop early, skip its UI step and make way for the latest parameter. Helpers created the existing way must behave exactly as they do now.

The helper runs one job at a time. When Run is called while Ready is false, it only stores the parameter in next and returns, so the job in flight never learns that its work is obsolete. The delegate type is Action&lt;TParam&gt;, which gives the job nothing to check. The delay before the latest parameter starts is therefore the whole remaining duration of the old job plus its uiTask.

Suppose a caller issues Run(a), and then Run(b) and Run(c) while a is working. Today next becomes b and then c, a runs to completion, uiTask shows the result of a, and only then does c start. With a cancellable helper, Run(b) stores b and cancels the token that a holds, and Run(c) replaces b with c. Once a notices the token and throws, the helper skips uiTask and starts c. In both cases b is dropped, so the rule that only the latest parameter survives is unchanged.

I use a CancellationToken because it is the standard cooperative mechanism and the file already builds on Task. Starting c alongside a would also shorten the wait, but it would break the promise of one job at a time, and jobs probably write to state that uiTask reads. Merely suppressing uiTask for an outdated job would remove the stale display but leave the wait in place. The job itself has to be able to stop.

The feature needs a separate entry point, because existing jobs cannot observe a token and should keep their present behaviour. I prefer a distinct name, CreateCancellable, to a second overload of Create. An anonymous method written as delegate { } without a parameter list converts to both Action&lt;TParam&gt; and Action&lt;TParam, CancellationToken&gt;, so an overload could make such a call ambiguous. The existing constructor stays and wraps its delegate in one that ignores the token. It also passes false for cancelSuperseded, so no token source is ever created for those helpers.

Passing the token to StartNew as well as to the job has a useful effect: a job still waiting for a pool thread is cancelled without running at all. It also means the task can now end in the canceled state, which the present continuation does not handle. NotOnCanceled would prevent DoDispatch from running, and the task.IsCanceled check would return early. Either one would leave Ready false for good, with the newer parameter stuck in next. Both have to go, while the check for a dispatcher that is shutting down stays.

A cancelled job does not always produce a canceled task. If the job throws an OperationCanceledException that carries a linked token or no token, the task ends up faulted, and the present code would rethrow that exception on the UI thread. I therefore also treat the job as superseded when its source has been cancelled and the inner exception is an OperationCanceledException. Any other exception from a superseded job still surfaces as it does today. That includes an AggregateException from blocking on an inner task with Wait, because I do not want to guess which of its causes matter.

A job may ignore the token, or finish just before it is cancelled. Its task then completes normally, and I let uiTask run, since a finished result exists and the sequence is the one callers already know. The cost of opting in is that, if parameters keep arriving faster than a job can finish, a job that honours the token may not reach uiTask until the calls pause. That is acceptable for something the caller chooses, and the summary on CreateCancellable states when uiTask is skipped.

Order matters inside Run. Setting Ready raises Changed, and a handler may call Run again at that moment. I store the source before setting Ready to false, so such a nested call cancels the right job, and StartNew then receives a token that is already cancelled. In the busy branch, next is assigned before Cancel is called. Callbacks registered on the token run synchronously inside Cancel, and if one throws, the newer parameter is already saved.

Each run gets its own source, and the continuation captures that source instead of reading the field later. Ready has a public setter, so outside code could set it to true and start a second job while the first is unfinished. Comparing cancellation with source prevents the first job from clearing what belongs to the second. The source is disposed in the dispatcher callback, after its job has ended.

Tests should pin down the a, b, c sequence for both kinds of helper: uiTask runs for a and for c with Create, and only for c with CreateCancellable when a honours the token. Further cases should cover a job that throws a plain OperationCanceledException after being superseded, a job that ignores the token, and a superseded job that fails with an unrelated exception. In all of them Ready must return to true once the last job is done. These tests need a running dispatcher, and a job that blocks on an event makes the timing deterministic.

@@ -1,10 +1,12 @@
 /*
  * Runs a background job on the thread pool and then a UI follow-up on a dispatcher, allowing one
  * job at a time. Calls made while busy are not queued: only the latest parameter is kept and
- * started after the current job's UI step. Ready marks whether a job is in flight and raises
- * Changed whenever it is set.
+ * started after the current job's UI step. A helper made with CreateCancellable also cancels the
+ * current job when such a call arrives; a job that stops because of it skips its UI step. Ready
+ * marks whether a job is in flight and raises Changed whenever it is set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -13,19 +15,35 @@
         public static WpfAsyncHelper<TParam> Create<TParam>(Action<TParam> asyncTask, Action uiTask, Dispatcher dispatcher = null) where TParam : class {
             return new WpfAsyncHelper<TParam>(asyncTask, uiTask, dispatcher ?? Dispatcher.CurrentDispatcher);
         }
+
+        /// <summary>
+        /// Like Create, but calling Run during a job cancels the token given to that job. A job that
+        /// then stops with an OperationCanceledException skips uiTask; one that completes anyway
+        /// does not.
+        /// </summary>
+        public static WpfAsyncHelper<TParam> CreateCancellable<TParam>(Action<TParam, CancellationToken> asyncTask, Action uiTask, Dispatcher dispatcher = null) where TParam : class {
+            return new WpfAsyncHelper<TParam>(asyncTask, true, uiTask, dispatcher ?? Dispatcher.CurrentDispatcher);
+        }
     }
 
     public class WpfAsyncHelper<TParam> where TParam : class {
-        private readonly Action<TParam> asyncTask;
+        private readonly Action<TParam, CancellationToken> asyncTask;
+        private readonly bool cancelSuperseded;
         private readonly Action uiTask;
         private readonly Dispatcher dispatcher;
         private bool ready;
         private TParam next;
+        // Belongs to the job in flight; always null unless cancelSuperseded is set.
+        private CancellationTokenSource cancellation;
 
-        internal WpfAsyncHelper(Action<TParam> asyncTask, Action uiTask, Dispatcher dispatcher) {
+        internal WpfAsyncHelper(Action<TParam> asyncTask, Action uiTask, Dispatcher dispatcher)
+            : this((param, token) => asyncTask(param), false, uiTask, dispatcher) { }
+
+        internal WpfAsyncHelper(Action<TParam, CancellationToken> asyncTask, bool cancelSuperseded, Action uiTask, Dispatcher dispatcher) {
             Changed += () => { };
 
             this.asyncTask = asyncTask;
+            this.cancelSuperseded = cancelSuperseded;
             this.uiTask = uiTask;
             this.dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
             Ready = true;
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Example: Run(a) starts a; Run(b) then Run(c) during a leave next = c, so after a's
-        /// uiTask the helper runs c and b is dropped. A null param does nothing.
+        /// uiTask the helper runs c and b is dropped. A cancellable helper also cancels a, and skips
+        /// a's uiTask if a stops because of that. A null param does nothing.
         /// </summary>
         public void Run(TParam param) {
             if (param is null) {
@@ -54,30 +73,45 @@
 
             if (!Ready) {
                 next = param;
+                cancellation?.Cancel();
                 return;
             }
 
             next = null;
+            // Stored before Ready is set, because a Changed handler may call Run and cancel this job.
+            CancellationTokenSource source = cancelSuperseded ? new CancellationTokenSource() : null;
+            CancellationToken token = source?.Token ?? CancellationToken.None;
+            cancellation = source;
             Ready = false;
 
-            Task.Factory.StartNew(() => asyncTask(param))
-                .ContinueWith(DoDispatch, TaskContinuationOptions.NotOnCanceled);
+            Task.Factory.StartNew(() => asyncTask(param, token), token)
+                .ContinueWith(task => DoDispatch(task, source));
         }
 
-        private void DoDispatch(Task task) {
+        private void DoDispatch(Task task, CancellationTokenSource source) {
             // Nothing runs once the dispatcher is shutting down, so Ready stays false.
-            if (task.IsCanceled || dispatcher.HasShutdownStarted) {
+            if (dispatcher.HasShutdownStarted) {
                 return;
             }
 
+            // A job may report the cancellation with a linked token or with none, which leaves its
+            // task faulted instead of canceled.
+            bool superseded = task.IsCanceled
+                || (source?.IsCancellationRequested == true && task.Exception?.InnerException is OperationCanceledException);
+
             try {
                 dispatcher.Invoke(() => {
+                    if (cancellation == source) {
+                        cancellation = null;
+                    }
+                    source?.Dispose();
+
                     Ready = true;
-                    if (task.IsFaulted) {
+                    if (task.IsFaulted && !superseded) {
                         // A faulted job skips uiTask; its exception is rethrown in a later
                         // dispatcher callback so it surfaces on the UI thread.
                         dispatcher.BeginInvoke(new Action(() => throw task.Exception));
-                    } else {
+                    } else if (!superseded) {
                         uiTask();
                     }
                     // Starts the parameter saved while busy; when none was saved, next is null and
